The guild control panel can open with no row highlighted even though it lists entries. This happens when nothing has been clicked yet and the first entry in the guild list is null, and also when the entry clicked earlier is no longer in the list. The player then sees a list with no current choice. Whenever the panel builds its rows and no remembered entry applies, the first row created should start selected. A remembered entry that is still listed must keep its highlight, and a default selection must still not count as a click.

PlushList decides the highlight for each row while it builds it, and it does so in two separate ways. If m_GuildControl is set, the row whose info has the same m_ID is passed to SetItem as selected and every other row as unselected. If m_GuildControl is null, the row built from source index 0 is selected and nothing else is. Both ways assume something about the manager list that the loop itself does not guarantee.

The default way assumes that index 0 produces a row. The loop skips null entries before it reaches SetItem, and it also skips an entry when AddElmToList returns null. In either case the iteration with i equal to 0 never reaches the selection code, and no later iteration can satisfy i == 0. The existing comment even admits that a null entry 0 leaves no row selected, but that is a side effect of testing the wrong counter and not something a player would want.

The remembered way assumes that the remembered entry is still in the list. Because the choice between the two ways rests only on m_GuildControl being non-null, a remembered entry whose m_ID has disappeared still blocks the default. Every comparison fails, every row gets false, and the panel opens without a highlight.

Take a list of null, then IDs 5 and 7, with nothing remembered. Today index 0 is skipped, ID 5 arrives at index 1 and ID 7 at index 2, so both get false. With the new lines the row cache is empty when ID 5 is handled, so it gets true, and it holds one row when ID 7 is handled, so that one gets false. Now take IDs 1 and 2 with ID 9 remembered. Today both get false, because neither equals 9. With the new lines the remembered entry is found to be unlisted, so ID 1 is selected as the first row and ID 2 is not.

The cure is to ask the right question before the loop: is the remembered entry actually listed? That has to be known ahead of time, because SetItem takes the selected state as each row is created, and at the first row the loop cannot yet tell whether a match will come later. So I scan the manager list once by m_ID, skipping nulls, and keep the answer in a local for the whole build. If it is true, the m_ID comparison decides as it does now. If it is false, the row created while m_GuildControlItemList is still empty takes the highlight. The cache is cleared just before the loop and gains an entry only after SetItem, so its count says exactly whether a row already exists.

I considered building all rows unselected and then calling OnClickTab with the first one. That would write the default into m_GuildControl, which turns a fallback into a remembered click, and today's default is deliberately not stored. The comment above OnClickTab also says it changes only the highlight sprites while tab state comes from SetItem, so a highlight applied afterwards could leave a row's tab state behind. Passing the right value to SetItem the first time avoids both problems.

Clearing m_GuildControl when its entry is missing would also bring the default back, but it would lose the player's choice for good. If the manager list is briefly empty or incomplete when the panel opens, the entry may well return by the next opening. Keeping the field means that the entry is selected again as soon as it is listed, and only OnRemove drops it, as the header comment already promises.

A few cases need care. An empty list produces no rows and therefore no highlight, which is fine. If the remembered entry is listed but AddElmToList gives back null for that very entry, no row is selected; I accept that, since moving the highlight to another row would contradict a choice that is still valid. SetItem may possibly call back into OnClickTab when it is given true, though that still has to be checked in the row class. Because the answer is held in a local from before the loop, such a callback would not switch the rule halfway through a build.

The comments have to follow. The header says the same row is selected again after reopening, which holds only while the entry is listed, and the OnRemove comment speaks of the first entry where it should say the first row created. The panel is opened through the guild_control_panel key as a GameUIPanelBase, and neither the class name nor any overridden method changes, so callers are unaffected.

A test should fill the manager list with a leading null and check that exactly one row starts selected, the one for the first real entry. A second should click an entry, remove it from the list, reopen and expect the first row selected, then restore the entry, reopen again and expect its own row selected. A third should keep the plain case fixed: with IDs 0, 1 and 2 and nothing clicked, ID 0 is selected, and after a click on ID 2 and a reopen, only ID 2 is.

@@ -3,8 +3,9 @@
  * PlushList rebuilds one GuildControlItem row for every non-null entry in GuildManager's
  * m_GuildControlList. When a row is clicked, the row calls back into OnClickTab, which records
  * that entry in m_GuildControl and moves the highlight to the row with the same m_ID. The
- * remembered entry survives closing and reopening, so the same row is selected again, until
- * OnRemove drops it.
+ * remembered entry survives closing and reopening until OnRemove drops it, so the same row is
+ * selected again whenever that entry is still listed. Without a listed remembered entry, the
+ * first row created starts selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,7 +53,7 @@
     {
         this.m_List = null;
         this.m_GuildControl = null;
-        // With m_GuildControl cleared, the next build falls back to selecting the first entry.
+        // With m_GuildControl cleared, the next build falls back to selecting the first row created.
         this.m_GuildControlItemList.Clear();
     }
 
@@ -78,6 +79,28 @@
         }
     }
 
+    /// <summary>
+    /// True when the last clicked entry is still in the manager list, matched by m_ID.
+    /// </summary>
+    private bool IsRememberedEntryListed()
+    {
+        if (this.m_GuildControl == null)
+        {
+            return false;
+        }
+
+        for (int i = 0, count = GuildManager.GetInstance().m_GuildControlList.Count; i < count; ++i)
+        {
+            GuildControl info = GuildManager.GetInstance().m_GuildControlList[i];
+            if (info != null && info.m_ID == this.m_GuildControl.m_ID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void PlushList()
     {
 
@@ -90,6 +113,7 @@
         // indexes only the rows currently shown.
         this.m_List.Clear();
         this.m_GuildControlItemList.Clear();
+        bool rememberedListed = this.IsRememberedEntryListed();
         for (int i = 0, count = GuildManager.GetInstance().m_GuildControlList.Count; i < count; ++i)
         {
             GuildControl info = GuildManager.GetInstance().m_GuildControlList[i];
@@ -104,30 +128,13 @@
                 continue;
             }
 
-            if (this.m_GuildControl != null)
-            {
-                if (this.m_GuildControl.m_ID == info.m_ID)
-                {
-                    item.SetItem(info, true, this.OnClickTab);
-                }
-                else
-                {
-                    item.SetItem(info, false, this.OnClickTab);
-                }
-            }
-            else
-            {
-                // The default uses the source index, not the row count. For example, if entry 0 is
-                // null, no row starts selected. The default is also not stored in m_GuildControl.
-                if (i == 0)
-                {
-                    item.SetItem(info, true, this.OnClickTab);
-                }
-                else
-                {
-                    item.SetItem(info, false, this.OnClickTab);
-                }
-            }
+            // The default goes to the first row created, not to source index 0, so skipped entries
+            // ahead of it do not leave the panel without a highlight. The default is not stored in
+            // m_GuildControl.
+            bool isSelected = rememberedListed
+                ? this.m_GuildControl.m_ID == info.m_ID
+                : this.m_GuildControlItemList.Count == 0;
+            item.SetItem(info, isSelected, this.OnClickTab);
 
             this.m_GuildControlItemList.Add(item);
         }
